The MP4 export options control spells out the same two stored settings, Mp4ExportAudio and Mp4DeleteIntermediaryFiles, separately in each load path and again when saving. The two load methods also repeat the same casts and assignments, differing only in where the values come from. A change to one copy can easily miss the others, and a mistyped name would only show up at run time. Please remove this duplication so that the setting names and the way they are turned into flags each exist once. Stored names, loaded values, failure behaviour and the public members must stay as they are.

Both LoadUserSetting overloads do the same job. Each reads Mp4ExportAudio and Mp4DeleteIntermediaryFiles, casts each value to bool and assigns it to ExportAudio and DeleteIntermediaryFiles on VideoExportOptions. The only real difference is the source: one indexes PropertiesContainer, the other indexes the VaultOptionsExtension taken from the workspace. SaveUserSetting then repeats the same two names when it writes the flags back. So each name is typed three times as a bare string, and the pair of cast-and-assign statements exists twice.

The risk is drift. These strings are the link between what is saved and what is loaded, and the compiler has no opinion on them. If somebody mistypes one in the save path, the flag is written under a name that no load ever asks for. The comment about the cast also sits on only one of the two load paths, although the other has exactly the same behaviour, so a reader of the workspace overload gets no warning about it.

I want one definition of each name and one place that turns stored values into flags. Two private constants, ExportAudioKey and DeleteIntermediaryFilesKey, cover the first part, and saving uses them too. For the second part I add a private LoadFlags that takes a Func<string, object> and performs the two assignments. Each public overload keeps its own null check and passes a small lambda that indexes its own source. Func lives in System, which a file using EventHandler and EventArgs must already import, so no new import is needed.

The obvious alternative is a helper that takes an IDependencyPropertyContainer directly. That works only if VaultOptionsExtension implements the same interface, and nothing in these lines says so; the code merely indexes both in the same manner. Another option is to pass two bools that have already been cast. I reject it because it shifts the order of work: both values would be read before either flag is assigned, which matters when the second read fails. The delegate keeps read, cast, assign, read, cast, assign in today's order.

Take a container holding true for Mp4ExportAudio and false for Mp4DeleteIntermediaryFiles. Today the parameterless load sets ExportAudio to true and DeleteIntermediaryFiles to false. With LoadFlags, the lambda returns the same boxed values for the same two names, and the flags end up as true and false again. The workspace overload gives the same result for an extension with those values, since it now goes through the same two statements.

The awkward case is a bad second value. Suppose Mp4ExportAudio is true and the indexer returns null for Mp4DeleteIntermediaryFiles. At present ExportAudio becomes true, then unboxing null throws a NullReferenceException and DeleteIntermediaryFiles keeps its earlier value. The new lines do precisely that, one call deeper. I deliberately do not soften this into a default, because that would be a change of behaviour and not a tidy-up. The cast comment moves into LoadFlags, where it holds for both sources. A missing container or a missing extension still means that nothing is assigned, as both guards stay in the public methods.

The constants must carry exactly the present strings, since data that is already saved probably sits under them; I note that beside them so that nobody renames them casually. The constructor stays public and parameterless, which the MP4 export format relies on when it creates this control for its OptionsControl property. One assumption deserves a check at build time: both indexers should accept a string and return object, or something that converts to it. The literal arguments and the comment describing an unboxing cast make that very likely.

A test should pin the stored names as literal strings rather than through the constants, so that a rename is caught. It should save both flags with different values, such as true and false, to expose any swap, and check what the container receives under each name. Then both overloads should load a mixed pair from their own source and give the same flags. A final case should cover the null second value, asserting the exception and that ExportAudio has already changed.

@@ -15,6 +15,11 @@
 {
   public partial class VideoExportFormatMp4OptionsCtl : System.Windows.Controls.UserControl, IVideoExportFormatOptionsCtl
   {
+    // Names under which the two flags are stored. Loading and saving share them, and settings that
+    // are already saved may rest on them, so the values must not change.
+    private const string ExportAudioKey = "Mp4ExportAudio";
+    private const string DeleteIntermediaryFilesKey = "Mp4DeleteIntermediaryFiles";
+
     public VideoExportFormatMp4OptionsCtl()
     {
       // Created before the XAML is built, so FormatOptions returns this instance from construction
@@ -54,11 +59,7 @@
     public void LoadUserSetting()
     {
       if (PropertiesContainer != null)
-      {
-        // An unboxing cast, which throws if the stored value is missing or is not a bool.
-        VideoExportOptions.ExportAudio = (bool)PropertiesContainer["Mp4ExportAudio"];
-        VideoExportOptions.DeleteIntermediaryFiles = (bool)PropertiesContainer["Mp4DeleteIntermediaryFiles"];
-      }
+        LoadFlags(key => PropertiesContainer[key]);
     }
 
     public void LoadUserSetting(IWorkspace workspace)
@@ -66,10 +67,19 @@
       // When the workspace has no vault options extension, the current flags stay unchanged.
       var options = workspace.Options.Get<VaultOptionsExtension>();
       if (options != null)
-      {
-        VideoExportOptions.ExportAudio = (bool)options["Mp4ExportAudio"];
-        VideoExportOptions.DeleteIntermediaryFiles = (bool)options["Mp4DeleteIntermediaryFiles"];
-      }
+        LoadFlags(key => options[key]);
+    }
+
+    /// <summary>
+    /// Sets both flags from the values that readSetting returns for their stored names. The source
+    /// of the values is the only thing that differs between the LoadUserSetting overloads.
+    /// </summary>
+    private void LoadFlags(Func<string, object> readSetting)
+    {
+      // Unboxing casts, which throw if the stored value is missing or is not a bool. Each flag is
+      // set before the next value is read, so a bad second value leaves the first flag loaded.
+      VideoExportOptions.ExportAudio = (bool)readSetting(ExportAudioKey);
+      VideoExportOptions.DeleteIntermediaryFiles = (bool)readSetting(DeleteIntermediaryFilesKey);
     }
 
     public void SaveUserSetting()
@@ -78,8 +88,8 @@
       if (PropertiesContainer == null)
         return;
 
-      PropertiesContainer["Mp4ExportAudio"] = VideoExportOptions.ExportAudio;
-      PropertiesContainer["Mp4DeleteIntermediaryFiles"] = VideoExportOptions.DeleteIntermediaryFiles;
+      PropertiesContainer[ExportAudioKey] = VideoExportOptions.ExportAudio;
+      PropertiesContainer[DeleteIntermediaryFilesKey] = VideoExportOptions.DeleteIntermediaryFiles;
     }
 
     /// <summary>
